When the event log outgrows its size cap and a backup format is configured, the old log is moved to a timestamped backup name. Nothing ever removes those backups, so a long-running installation with a small cap slowly fills the log directory, which defeats much of the purpose of capping the log.

Let users limit how many timestamped backups are kept through an optional `log_max_backups` setting, with the oldest going first. Without the setting, or with zero, every backup stays as today. Other files in the directory must never be touched, and a backup that cannot be deleted must not cost a log entry.

On rotation, the present code builds `newName` from the log's base name, a formatted time and the extension, hands the pair of paths to `LogFileHelper.MoveToBackup`, and is finished. Each rotation therefore leaves one more file behind, and nothing in that step looks at the earlier ones. The size cap bounds the live log only; the total on disk grows for as long as the application keeps writing.

The natural moment to clean up is right after the move, because that is the only point in this step where the number of backups grows. It also runs inside the lock that `fileMutex` provides, so two writers on the same instance cannot prune at once. Pruning on every write would list the directory for each message with nothing to gain, and pruning at startup alone would not help a process that stays up for weeks.

The limit becomes a `MaxBackups` property, which `Create` fills from `log_max_backups`. I prefer that to a fifth constructor argument: the public constructor keeps its signature, and code that builds a listener directly still gets the old behaviour because the property defaults to 0. As far as I know, the rest of the program obtains its listener through `FileEventListener.Create()`, which takes no arguments and still returns the same type. The setting is read the way the neighbouring numeric one is, with `Convert.ToInt32` and 0 when it is missing. A value of zero or less skips pruning.

The risky part is deciding what counts as a backup. A wildcard on prefix and extension is too generous: for `ui.log` it also finds `ui_errors.log` and the live log's own name. So I take the text between prefix and extension and require it to parse with `backupSuffix`, the very format that produced it, under the current culture, which is also what `ToString(backupSuffix)` uses. An empty middle part is rejected first, which protects `ui.log` itself. If the format or the culture changes between runs, older backups may stop matching and simply stay. Leaving a file too many is the safer error.

Take the format `_yyyyMMdd_HHmmss`, a limit of 2, and a directory that already holds `ui_20240101_080000.log`, `ui_20240201_080000.log` and `ui_errors.log`. A rotation on 1 March 2024 at 08:00 adds `ui_20240301_080000.log`. Under the present lines all three backups remain, and the next rotation makes four. Under the new lines the January file is deleted, assuming write times follow the names, and the February and March files stay. `ui_errors.log` is left alone because `_errors` does not parse. With the setting absent, the result is the same three backups as now.

I order by last write time rather than by the parsed timestamp. A format may hold only a time of day, and then the parsed values say nothing about which file is older. A move normally preserves the write time, so the log just rotated should sort as the newest and survive even a limit of 1. The cost is that a backup somebody edits by hand will count as recent.

Deletion can fail, for instance when a backup is open in a viewer. The existing handler swallows `UnauthorizedAccessException` around the whole write, so a failure escaping from the cleanup would lose the message, and an `IOException` would reach the caller. I therefore catch both for each file, trace them and carry on with the next one; the leftover is tried again at the next rotation. A failure to list the directory at all still behaves like any other failure in the write. An empty directory part, from a bare file name, has to become `.`, since `DirectoryInfo` rejects an empty path.

Tests should pin down that a limit of 2 leaves the two newest backups plus the live log, that 0 keeps everything, that `ui_errors.log` survives, and that a locked old backup does not stop the entry from being appended. It still has to be checked that `MoveToBackup` uses the target name exactly as given, because a backup renamed further would not be recognised.

@@ -4,12 +4,15 @@
  * real paths, passes an existing file of 16 MiB or more to LogFileHelper, and creates the
  * directory. Create reads settings through JsonService and falls back to Informational level with
  * no size cap. Each WriteCore call, under one lock per instance, first checks the size cap and
- * then deletes the file or moves it to a timestamped backup name before appending.
+ * then deletes the file or moves it to a timestamped backup name before appending. MaxBackups
+ * limits how many of those backups stay on disk.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Welrotec.PatchPublisher.Logging.Events
 {
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly object fileMutex = new object();
         private const long sizeLimit = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of timestamped backups to keep after a rotation; zero or less keeps them all.
+        /// </summary>
+        public int MaxBackups { get; set; }
 
         public FileEventListener(EventLevel level, string logFile, int logMaxKb, string backupSuffix) : base(level)
         {
@@ -88,7 +96,10 @@
                 // rather than backed up.
                 var backup = (string)settings?.log_backup?.ToString();
 
-                return new FileEventListener((EventLevel) level, logFile, maxkb, backup);
+                // A missing log_max_backups gives 0, which keeps every backup.
+                var maxBackups = (int) (settings?.log_max_backups == null ? 0 : Convert.ToInt32(settings.log_max_backups));
+
+                return new FileEventListener((EventLevel) level, logFile, maxkb, backup) {MaxBackups = maxBackups};
             }
         }
         
@@ -120,6 +131,10 @@
                                 // "ui.log" becomes "ui" plus the formatted time plus ".log".
                                 var newName = backupPrefix + timestamp + Path.GetExtension(logFile);
                                 LogFileHelper.MoveToBackup(logFile, Path.Combine(directory ?? "", newName));
+                                if (MaxBackups > 0)
+                                {
+                                    PruneBackups(directory, backupPrefix, Path.GetExtension(logFile));
+                                }
                             }
                         }
                     }
@@ -137,5 +152,40 @@
                 Trace.WriteLine("Cannot write to file: " + ex.Message);
             }
         }
+
+        private void PruneBackups(string directory, string prefix, string extension)
+        {
+            // The format may lack a date, so age is taken from the write time, not from the name.
+            var expired = new DirectoryInfo(string.IsNullOrEmpty(directory) ? "." : directory)
+                .GetFiles(prefix + "*" + extension)
+                .Where(f => IsBackupName(f.Name, prefix, extension))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MaxBackups);
+
+            foreach (var file in expired)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A backup that is in use must not keep the new entry from being written.
+                    Trace.WriteLine("Cannot delete old backup: " + ex.Message);
+                }
+            }
+        }
+
+        private bool IsBackupName(string name, string prefix, string extension)
+        {
+            // Only names whose middle part parses with backupSuffix count, so "ui.log" itself and
+            // neighbours such as "ui_errors.log" are left alone.
+            var length = name.Length - prefix.Length - extension.Length;
+            return length > 0
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.TryParseExact(name.Substring(prefix.Length, length), backupSuffix,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+        }
     }
 }
